The black-and-white check on a pattern bitmap reads every pixel through its own GetPixel call and builds a fresh two-element array for each Assert.Contains. It is the slowest and noisiest loop in these tests. When it fails, the message shows a byte value but not which pixel it came from. It also never checks that the bitmap has the size the pattern declares. Bitmaps written through a font folder get no pixel check at all. I want the pixels read in a single pass, a failure that names the offending pixel, and the same size and black-and-white checks applied to both ways of creating a pattern.

The test for creating a pattern through the dialog ends by opening the written bitmap and walking it with two nested loops. Each step calls bmp.GetPixel(x, y).R and passes the result to Assert.Contains together with a newly allocated byte array holding 0 and 255. So every pixel costs one GetPixel and one small array, and every pixel also makes its own assertion call. On each call, GetPixel locks the bitmap bits, reads a single value, converts it to a Color and unlocks again. That per-pixel lock is the cost of this loop, and it grows with the area of whatever pattern the sample produces.

Speed is only part of the problem. When one pixel is grey, Assert.Contains reports that a value was not found in the collection. Because the loop variables are not in the message, nobody can tell which pixel failed. The loop also never compares the bitmap's size with the size the pattern declares. Its own XML descriptor says the pattern is 32 by 22, but a bitmap of any other size would pass as long as its pixels were pure black and white.

The font-folder test writes two patterns into a directory and reads the second one back. It checks the label, the description and the height, then deletes the bitmap to show that the pattern comes back with a null label. It never opens that bitmap. TransformInFont and TransformInPattern probably share the code that binarises the shape, but only the dialog path has its output checked.

My plan is to read the pixels once. A small static helper locks the whole bitmap a single time with ImageLockMode.ReadOnly and asks for PixelFormat.Format32bppArgb. GDI+ converts to the requested format while it locks, so an 8-bit indexed file and a 24-bit file arrive in the same layout. The sample patterns are probably 8-bit indexed, since the runner-up test patches bytes just after a 1078-byte header-plus-palette. In that layout each pixel takes four bytes in blue, green, red, alpha order, so red sits at offset 2 of each pixel. The helper returns the red channel as one byte array in row-major order from the top row.

Copying row by row keeps the helper correct whatever the stride is. For each y it copies Width times 4 bytes from IntPtr.Add(data.Scan0, y * data.Stride) into a reusable row buffer, then picks out every fourth byte starting at index 2. If GDI+ ever returns a negative stride, stepping by data.Stride from Scan0 still reaches the right row. A single Marshal.Copy of Math.Abs(Stride) times Height bytes from Scan0 would read the wrong memory in that case. UnlockBits goes in a finally block, so a failed copy cannot leave the bitmap locked while the using block tries to dispose it.

I rejected two alternatives. Keeping GetPixel and only hoisting the { 0, 255 } array out of the loop would remove the allocation but keep the per-pixel lock. Reading the raw .bmp file bytes, as the runner-up test does when it builds x.bmp, would tie the check to one pixel format and one palette. TransformInPattern's writer may not promise either of those. Locking with a conversion reads what GDI+ would draw, and that is what GetPixel read before.

A second helper builds the assertion on top of the first. It opens the file in a using block and asserts that the width and height equal the values passed in. It then finds the first red value that is neither 0 nor 255 with Array.FindIndex. If there is one, the failure message gives its x as the index modulo the width, its y as the index divided by the width, and the red value found. That leaves one Assert.True for the whole image instead of one assertion per pixel. The message is built only when a bad index exists and is null otherwise.

The dialog test then shrinks to a single call that passes pat.filesname + ".bmp", pat.width and pat.height. Passing the descriptor values rather than literals means the size check says what the pattern claims about itself. The same test already asserts those values are 32 and 22, so for this sample the bitmap has to measure 22 pixels wide and 32 tall. That the writer sizes the descriptor from the bitmap it saves is probably true, because the runner-up test builds x.xml with the same 32 by 22 declaration around a copy of an existing pattern bitmap.

Here is the example for a 22 by 32 pattern. Under the present loop that is 704 GetPixel calls, 704 byte arrays and 704 Assert.Contains calls. Under the new helpers it is one LockBits, 32 row copies of 88 bytes each, one FindIndex over 704 bytes and three assertions. Suppose the pixel at column 5 of row 3 held 128. Today's failure would report only that 128 was missing from the collection. The new one reports index 3 × 22 + 5 = 71 as "pixel (5, 3) has red 128".

For the font-folder test, I call the same assertion on retro_pattern2's bitmap, with pat.width and pat.height, after the existing label, description and height checks and before File.Delete. The helper disposes its Bitmap before returning, so the file is no longer held open when the delete runs. Without that, the file lock GDI+ holds for an open Bitmap would make the delete fail. This adds the first check of that bitmap's size and colours without touching any of the existing assertions.

The doc comments have to follow the new behaviour. The dialog test's summary says the bitmap must be pure black and white, checked through the red channel being 0 or 255. That stays true, but it should also mention the size check and the single pass. The font test's summary should state that the second bitmap must have its declared size and hold only black and white. The file's header comment lists what the tests cover, and a sentence there on how bitmaps are read fits.

The helpers need System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Rectangle, Bitmap and Array are already available through System.Drawing and System. No name the file already uses changes.

Some edge cases remain. An all-black or all-white bitmap makes FindIndex return -1 and the assertion passes, which matches the old loop accepting any mix of 0 and 255. A bitmap with an alpha channel was read by GetPixel as its stored red value, and locking as 32bppArgb gives the same unpremultiplied red. A colour that is neither black nor white is still caught through its red byte, exactly as before. The old loop never looked at green or blue either, so nothing is loosened there.

What these tests now pin down is firmer than before. Both ways of creating a pattern must write a bitmap whose pixel size matches the pattern's own width and height and which contains nothing but black and white. A regression in either writer points at the exact pixel and its value. The Cancel branch of the dialog test, the label and description checks, and the null-label readback after deletion all stay as they are.

@@ -2,13 +2,16 @@
  * Checks RetroLib end to end on the sample project: loading clusters, tagging with autoTao,
  * comparing against patterns, creating patterns through the dialog or a font folder, exporting
  * ALTO and TEI, saving the project, sorting and the text helpers. Each test starts from
- * Sample.Load. Tests that write files get a fresh temporary directory from Sample.
+ * Sample.Load. Tests that write files get a fresh temporary directory from Sample. Pattern
+ * bitmaps are checked by reading their pixels in one locked pass.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RetroLib;
 using Xunit;
@@ -127,11 +130,53 @@
             Application.Idle += idle;
         }
 
+        // Reads the red channel of every pixel in one locked pass, row by row from the top.
+        // Locking as 32 bits per pixel converts indexed and 24-bit files alike and gives four
+        // bytes per pixel in blue, green, red, alpha order. Rows are copied one at a time from
+        // Scan0 plus the stride, so the stride sign does not matter.
+        static byte[] RedChannel(Bitmap bmp)
+        {
+            Rectangle all = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData data = bmp.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] red = new byte[bmp.Width * bmp.Height];
+                byte[] row = new byte[bmp.Width * 4];
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < bmp.Width; x++)
+                        red[y * bmp.Width + x] = row[x * 4 + 2];
+                }
+                return red;
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        // Checks that a pattern bitmap has the declared size and holds only black and white,
+        // naming the first pixel that is neither. The bitmap is disposed before returning, so
+        // the file can be deleted afterwards.
+        static void AssertBlackAndWhite(string file, int width, int height)
+        {
+            using (Bitmap bmp = new Bitmap(file))
+            {
+                Assert.Equal(width, bmp.Width);
+                Assert.Equal(height, bmp.Height);
+                byte[] red = RedChannel(bmp);
+                int bad = Array.FindIndex(red, r => r != 0 && r != 255);
+                string message = bad < 0 ? null : "pixel (" + bad % width + ", " + bad / width + ") has red " + red[bad];
+                Assert.True(bad < 0, message);
+            }
+        }
+
         /// <summary>
         /// Cancel must leave both the folder and ptrOnPatterns empty. OK writes retro_pattern1 with
         /// the typed label, the comment and a 32 by 22 size, and adds the pattern to the list. Its
-        /// bitmap must be pure black and white, which is checked through the red channel being 0 or
-        /// 255.
+        /// bitmap must be 22 pixels wide and 32 tall and pure black and white, which is checked
+        /// through the red channel of every pixel being 0 or 255, read in one locked pass.
         /// </summary>
         [Fact]
         public void TransformInPatternWritesThePatternOnOkAndNothingOnCancel()
@@ -153,15 +198,13 @@
             Assert.Equal(32, pat.height);
             Assert.Equal(22, pat.width);
             Assert.Equal("M", ((Pattern)doc.ptrOnPatterns[0]).label);
-            using (Bitmap bmp = new Bitmap(pat.filesname + ".bmp"))
-                for (int y = 0; y < bmp.Height; y++)
-                    for (int x = 0; x < bmp.Width; x++)
-                        Assert.Contains(bmp.GetPixel(x, y).R, new byte[] { 0, 255 });
+            AssertBlackAndWhite(pat.filesname + ".bmp", pat.width, pat.height);
         }
 
         /// <summary>
         /// Each call writes a new numbered pattern into the folder, so the second is
-        /// retro_pattern2. Once its bitmap is deleted, the pattern reads back with a null label.
+        /// retro_pattern2. Its bitmap must have the declared size and hold only black and white.
+        /// Once its bitmap is deleted, the pattern reads back with a null label.
         /// </summary>
         [Fact]
         public void TransformInFontWritesAPatternThatReadsBack()
@@ -176,6 +219,7 @@
             Assert.Equal("R", pat.label);
             Assert.Equal("letter R again", pat.description);
             Assert.Equal(32, pat.height);
+            AssertBlackAndWhite(pat.filesname + ".bmp", pat.width, pat.height);
             File.Delete(pat.filesname + ".bmp");
             Assert.Null(new Pattern(Path.Combine(font, "retro_pattern2.xml")).label);
         }
